Every undo entry left by Replace Temp with Query has the same fixed English caption, so after several runs nobody can tell which local each one reverts. The caption should use the refactoring's name from the UI resources and also name the replaced variable.

The compound action that wraps the whole refactoring is opened with the literal "Replace Temp with Query". That string is probably what the editor shows in its undo list. It has two weaknesses: it carries nothing about the particular run, and it bypasses the UI resources, so in a translated build it would stay English while other texts of the feature are probably translated.

The information needed is already at hand. `_Variable` holds the local being refactored, and the compound action is opened before any cleanup sets that field to null. I build the caption in a small private method and pass its result where the literal stands now. Formatting it inline would push the null handling in among the lock and update calls, which should stay easy to read. The format is just the resource name, a colon and the variable name, so there is no new English wording to translate.

Take a local called `total`, with an English resource name of "Replace Temp with Query". Today the caption is "Replace Temp with Query", and a second run on `count` gives exactly the same text. With the new method the two runs give "Replace Temp with Query: total" and "Replace Temp with Query: count".

The field can be null if the state has been lost by the time the action opens, and a name could in principle be empty. In both cases the caption falls back to the refactoring name alone, with no dangling colon. This matters because the caption is computed after `LockDelete`, `BeginUpdate` and `SuppressVBPrettyListing` have run, so a null dereference there would be badly placed. The second argument, `true`, stays as it is. A test should pin down the caption for a named local, check that two different locals give different captions, and cover the plain fallback when no variable is set.

@@ -295,6 +295,24 @@
 			_Initialiser = GetInitialiser(_Variable);
 		}
 
+		/// <summary>
+		/// Caption of the undo entry for this refactoring: the localized refactoring name followed
+		/// by the name of the local, so that several entries can be told apart. Without a variable
+		/// name only the refactoring name is returned.
+		/// </summary>
+		private string GetUndoCaption()
+		{
+			string refactoringName = DevExpress.Refactor.Core.UI.ReplaceTempWithQuery.Name;
+			if (_Variable == null)
+				return refactoringName;
+
+			string variableName = _Variable.Name;
+			if (variableName == null || variableName.Length == 0)
+				return refactoringName;
+
+			return String.Format("{0}: {1}", refactoringName, variableName);
+		}
+
 		private void CleanUpVariables()
 		{
 			_Variable = null;
@@ -517,7 +535,7 @@
                 SolriNex.LinkedIdentifiers.LockDelete();
                 SolriNex.Source.BeginUpdate();
 				SolriNex.VSSettings.SuppressVBPrettyListing();
-				ICompoundAction ca = SolriNex.TextBuffers.NewMultiFileCompoundAction("Replace Temp with Query", true);
+				ICompoundAction ca = SolriNex.TextBuffers.NewMultiFileCompoundAction(GetUndoCaption(), true);
 
                 IMultiLidContainerGroup lid_cont_group = SolriNex.LinkedIdentifiers.OpenMultiLidContainerGroup();
 
